When the checkout prerequisites are worked out for a batch of documents, each document's two revision flags are turned into text and parsed back into numbers before being stored in the result. Make that transfer direct and simpler, with the same result rows, so the batch loop is easier to read and maintain.

For each document the loop calls the single-document CheckoutPrerequisites and, on SUCCESS with at least one row, carries REVISION_REQUIRED and USER_REVISION_REQUIRED into a new result row. On the way each flag goes through ToString, int.TryParse and a local declared at the top of the method, and both locals are reset to 0 on every pass although int.TryParse overwrites them before they are read. The result table is also looked up by name twice per document, although the method has oDtRevisionRequired at hand.

The flags only move from one row to another, so I hold the details row in oDrDetails and assign its two values straight to oDrNewRow. That makes the locals unnecessary, and their resets go with them. Shortening the parsing with a helper would keep a conversion that serves no purpose. Creating the row from oDtRevisionRequired and adding it there removes the repeated string lookup. I leave the guard on the return code and row count alone, because it is what makes reading Rows[0] safe, and IDOC_ID still comes from iIDocID.

Take document 512 with flags 1 and 0. Today 1 becomes "1", parses to 1 and is stored, and 0 goes the same way; afterwards 1 and 0 are copied as they are, giving the same row. A document whose check does not return SUCCESS adds no row either way. The one input that would differ is a null flag: today its empty text fails to parse and 0 is stored, whereas a direct copy would carry the null across.

So the change rests on two things: that the details table always holds integers in both columns, and that oDtRevisionRequired is the same table that sits in oDsInput as REVISION_REQUIRED_INFORMATION. Both are probably so, and I still have to check them. A test should run a batch with differing flags plus one failing document, and pin the values, the order and the missing row. CDocument.ValidateRevise uses the single-document overload, which keeps its behaviour.

@@ -211,8 +211,7 @@
 			DataTable oDtRevisionRequired = null;
 			DataRow oDrNewRow = null;
 			int iIDocID = 0;
-			int iRevisionRequired = 0;
-			int iUserRevisionRequired = 0;
+			DataRow oDrDetails = null;
 			try
 			{
 				oDiag.WrenchDiagnosis(CEnum.DiagnosisTrigger.StartMethod);
@@ -252,9 +251,6 @@
 						// document 0.
 						int.TryParse(oDsInput.Tables[0].Rows[rowCounter]["IDOC_ID"].ToString(), out iIDocID);
 						oDsDetails = new DataSet();
-						//Default values for the variables
-						iRevisionRequired = 0;
-						iUserRevisionRequired = 0;
 
 						iReturnCode = CheckoutPrerequisites(iIDocID, ref oDsDetails);
 
@@ -262,15 +258,14 @@
 						// rows by IDOC_ID rather than by position.
 						if (iReturnCode == CEnum.ReturnCode.SUCCESS && oDsDetails != null && oDsDetails.Tables.Count > 0 && oDsDetails.Tables[0].Rows.Count > 0)
 						{
-							int.TryParse(oDsDetails.Tables[0].Rows[0]["REVISION_REQUIRED"].ToString(), out iRevisionRequired);
-							int.TryParse(oDsDetails.Tables[0].Rows[0]["USER_REVISION_REQUIRED"].ToString(), out iUserRevisionRequired);
+							oDrDetails = oDsDetails.Tables[0].Rows[0];
 
 							//Add the row as input to this function
-							oDrNewRow = oDsInput.Tables["REVISION_REQUIRED_INFORMATION"].NewRow();
-							oDrNewRow["REVISION_REQUIRED"] = iRevisionRequired;
-							oDrNewRow["USER_REVISION_REQUIRED"] = iUserRevisionRequired;
+							oDrNewRow = oDtRevisionRequired.NewRow();
+							oDrNewRow["REVISION_REQUIRED"] = oDrDetails["REVISION_REQUIRED"];
+							oDrNewRow["USER_REVISION_REQUIRED"] = oDrDetails["USER_REVISION_REQUIRED"];
 							oDrNewRow["IDOC_ID"] = iIDocID;
-							oDsInput.Tables["REVISION_REQUIRED_INFORMATION"].Rows.Add(oDrNewRow);
+							oDtRevisionRequired.Rows.Add(oDrNewRow);
 						}
 					}
 				}
